The enemy deck holds two card layouts, one for even and one for odd card counts. Each set update binds one of them, but nothing hides the layout that was shown before. When the count changes parity between updates, for example from 3 cards to 4, the old layout's cards stay on screen next to the new ones. A count larger than the chosen layout can hold also loses cards without any sign. The deck should show exactly one layout at a time. It should pick a layout that can hold the cards, and make any cards it still cannot show visible in the log.

Today UpdateBattleKaizinCardSetUi decides the layout purely by parity. An even count assigns _evenNumKaizinCardUiList to _KaizinCardUiCtrlList, and an odd count assigns _oddNumKaizinCardUiList. The loop then walks only the bound list. It activates and fills slots that have data and deactivates slots past the data count. The list that is not bound is never touched in this method. The only place that hides both layouts is Activate, which runs DeactivateAllCardUi and then explicitly calls Deactivate on every card of both arrays.

That is the cause of the stale cards. Take a first update with three cards. The odd list is bound and its first three slots become active. If the next update carries four cards, the even list is bound and its first four slots become active, but the odd list's three cards are still active because nothing after Activate ever deactivates them. The same happens in the other direction: two cards, then one, leaves two even cards showing next to the single odd card. Even the documented zero-card case only hides the even list's slots, so a previous odd set stays fully visible when the enemy runs out of cards.

The second weakness is capacity. The loop bounds itself by _KaizinCardUiCtrlList.Length. Data entries at or beyond that length are simply never read. If the odd list had three slots and a set of five cards arrived, two cards would vanish with no trace. Meanwhile an even list with four slots could have shown one more of them.

What I want is that a set update always leaves exactly one layout visible, prefers the parity layout as it does today, and falls back to the layout with more slots when the parity layout is too small. Whatever still does not fit should produce a warning through Debug.LogWarning, which is available from the UnityEngine namespace the file already imports.

For hiding, the obvious alternative is to deactivate the non-selected layout on every update. That is correct but does redundant work on each set update, and set updates probably happen often during a battle. Instead I track which layout the last update bound, in a private _boundKaizinCardUiList field. The non-selected layout is hidden only when the selection differs from that field. I do not reuse _KaizinCardUiCtrlList for the comparison, because that field belongs to the base class. Its value before the first set update is whatever the base or the inspector left there, probably null but not something this class controls. A field of its own lets me say "nothing is bound" explicitly.

The field is reset to null in Init, in Uninit and at the end of Activate. With the field null, the first update after any of those always differs from the selection, so it hides the layout it does not pick. After Activate this is redundant, since Activate already hid both layouts, but it is harmless. After Init without Activate it is what makes the first update correct, because Init only initializes the cards and does not guarantee they are hidden.

The hiding rule is "hide the other layout", not "hide the previously bound layout". With only two layouts these coincide whenever something was bound before. When nothing was bound, hiding the other layout is exactly what is needed. A small GetOtherKaizinCardUiList helper returns the odd list for the even list and the even list otherwise. If both fields ever referenced the same array, the helper would return the selected list itself. The deactivation would then be undone by the fill loop that follows, so nothing breaks.

Selection moves into SelectKaizinCardUiList. It keeps the existing parity split with the same comments and returns the parity layout whenever the count fits it. Only when the count exceeds the parity layout's length does it look at the other layout, and it switches only if that one is strictly longer. On a tie the parity layout stays, so a layout is never swapped for one that hides just as many cards. Counts of zero always fit and still bind the even list, which keeps the documented zero-card behaviour apart from now also hiding the odd list.

Concretely, with an even list of four slots and an odd list of three, the first example plays out like this. Three cards and then four cards currently end with seven active cards on screen. With the new lines the second update finds _boundKaizinCardUiList pointing at the odd list, sees the even list selected and deactivates all odd cards before filling four even slots, so four cards show. A five-card set currently binds the odd list and shows three cards silently. With the new lines five does not fit the odd list's three, the even list's four is larger, so the even list is bound, four cards show, and a warning reports one card that does not fit.

That fallback is a visible change for oversized sets. The layout used for an odd count can now be the even one. I think that is the right trade, since showing more of the enemy's cards beats keeping the parity shape. For every count that fits its parity layout, which is the normal case, the selected layout is the same as today.

Activate keeps calling DeactivateAllCardUi. Its two explicit loops become calls to a DeactivateKaizinCardUiList helper, which the update path also uses, so the hiding logic lives in one place. Init keeps initializing both layouts exactly as before. Uninit still calls base.Uninit and then clears the binding. The comments that described the old fill rule and the update's layout choice are rewritten. The loop comment claimed the bound layout shows exactly as many cards as it has entries, which is false once entries can exceed slots. The file header is rewritten for the same reason, to describe the fallback and the one-layout rule.

The attack handlers need no change. They already iterate or index _KaizinCardUiCtrlList, which the update still assigns, and they skip inactive cards. Once the unbound layout is reliably hidden, the wait motion in the multi-hit handler only ever plays on cards of the layout actually on screen. The hit targets in _BeAttackedGoList are indexed by battle slot and are independent of the layout choice, so they stay as they are.

Callers are unaffected in signature. The battle UI controllers only call Init, with or without a null argument, and Uninit, and both keep their signatures. The new members are private, and no public field is renamed.

A test should pin down several things. First, after a three-card update followed by a four-card update, every odd card is inactive and four even cards are active. Second, a zero-card update after an odd set leaves no card active in either layout. Third, two consecutive even updates do not call Deactivate on the odd cards a second time. Fourth, with a four-slot even list and a three-slot odd list, a five-card set binds the even list, fills four cards and logs a warning, while a three-card set still binds the odd list without a warning. Finally, calling Activate between two updates of different parity still leads to only one visible layout.

@@ -2,9 +2,11 @@
  * Drives a regular enemy deck UI that holds two card layouts, one for an even card count and one
  * for an odd count, and binds one of them as the active list on each set update. Init initializes
  * every card in both layouts, and Activate hides them all, so cards appear only once
- * UpdateBattleKaizinCardSetUi fills them. Attack handling plays the wait motion on each card that
- * is still active rather than only on slot 0. Every attack queues the same two animations whatever
- * the action type.
+ * UpdateBattleKaizinCardSetUi fills them. A set update prefers the layout matching the count's
+ * parity, falls back to the layout with more slots when the preferred one cannot hold every card,
+ * and hides the other layout whenever the bound layout changes, so only one layout is ever shown.
+ * Attack handling plays the wait motion on each card that is still active rather than only on
+ * slot 0. Every attack queues the same two animations whatever the action type.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,9 @@
     // 獲得コインUiコントローラー
     public CoinUiCtrl _acquiredCoinUiCtrl;
 
+    // 前回の更新でバインドしたレイアウト（未バインドならnull）
+    private KaizinCardUiCtrl[] _boundKaizinCardUiList = null;
+
 
 
     public override void Init( IUiInitData initData = null )
@@ -38,12 +43,18 @@
 
         // オポーネントタイプをセット
         _opponentType = OpponentType.Enemy;
+
+        // まだどのレイアウトもバインドされていない
+        _boundKaizinCardUiList = null;
     }
 
 
     public override void Uninit()
     {
         base.Uninit();
+
+        // バインドを解除
+        _boundKaizinCardUiList = null;
     }
 
 
@@ -64,13 +75,12 @@
         DeactivateAllCardUi();
 
         // カードUiを無効化
-        foreach ( KaizinCardUiCtrl cardUi in _evenNumKaizinCardUiList ) {
-            cardUi.Deactivate();
-        }
-
-        foreach ( KaizinCardUiCtrl cardUi in _oddNumKaizinCardUiList ) {
-            cardUi.Deactivate();
-        }
+        DeactivateKaizinCardUiList( _evenNumKaizinCardUiList );
+        DeactivateKaizinCardUiList( _oddNumKaizinCardUiList );
+
+        // Nothing is bound until the next set update, which then hides the layout it does not
+        // pick.
+        _boundKaizinCardUiList = null;
     }
 
 
@@ -78,20 +88,29 @@
     public override void UpdateBattleKaizinCardSetUi( BattleKaizinCardSetCvData cvData )
     {
         // The card count picks the layout: 4 cards use the even list, 3 cards use the odd list,
-        // and 0 cards use the even list with every slot hidden.
+        // and 0 cards use the even list with every slot hidden. A count that does not fit the
+        // list of its parity falls back to the list with more slots.
         int kaizinCardNum = cvData._battleKaizinCardCvDataList.Count;
 
-        // 切り分けるため２で割り切れるか
-        if ( kaizinCardNum % 2 == 0 ) {
-            // 偶数枚のリストを利用
-            _KaizinCardUiCtrlList = _evenNumKaizinCardUiList;
-        } else {
-            // 奇数枚のリストを利用
-            _KaizinCardUiCtrlList = _oddNumKaizinCardUiList;
-        }
-
-        // Slots past the data count are deactivated, so the bound layout shows exactly as many
-        // cards as it has entries.
+        KaizinCardUiCtrl[] selectedList_ = SelectKaizinCardUiList( kaizinCardNum );
+
+        // レイアウトが切り替わったか
+        if ( _boundKaizinCardUiList != selectedList_ ) {
+            // The layout that is not picked is hidden as a whole, so cards shown by the previous
+            // layout do not stay on screen next to the new one.
+            DeactivateKaizinCardUiList( GetOtherKaizinCardUiList( selectedList_ ) );
+        }
+
+        _boundKaizinCardUiList = selectedList_;
+        _KaizinCardUiCtrlList = selectedList_;
+
+        // 表示しきれないカードがあるか
+        if ( kaizinCardNum > _KaizinCardUiCtrlList.Length ) {
+            Debug.LogWarning( "EnemyKaizinCardDeckUiCtrl: " + ( kaizinCardNum - _KaizinCardUiCtrlList.Length ) + " kaizin cards do not fit the layout and are not shown." );
+        }
+
+        // Slots past the data count are deactivated, and data past the slot count is not shown,
+        // so the bound layout shows as many cards as it has both entries and slots for.
         for ( int i = 0; i < _KaizinCardUiCtrlList.Length; i++ ) {
             KaizinCardUiCtrl uiCtrl_ = _KaizinCardUiCtrlList[ i ];            
 
@@ -110,6 +129,56 @@
 
     
 
+    // カード枚数に合うレイアウトを選ぶ
+    private KaizinCardUiCtrl[] SelectKaizinCardUiList( int kaizinCardNum )
+    {
+        KaizinCardUiCtrl[] preferredList_;
+
+        // 切り分けるため２で割り切れるか
+        if ( kaizinCardNum % 2 == 0 ) {
+            // 偶数枚のリストを利用
+            preferredList_ = _evenNumKaizinCardUiList;
+        } else {
+            // 奇数枚のリストを利用
+            preferredList_ = _oddNumKaizinCardUiList;
+        }
+
+        // 優先レイアウトに収まるか
+        if ( kaizinCardNum <= preferredList_.Length ) {
+            return preferredList_;
+        }
+
+        // Neither layout grows at runtime, so the one with more slots hides the fewest cards;
+        // on a tie the parity layout is kept.
+        KaizinCardUiCtrl[] otherList_ = GetOtherKaizinCardUiList( preferredList_ );
+        if ( otherList_.Length > preferredList_.Length ) {
+            return otherList_;
+        }
+
+        return preferredList_;
+    }
+
+
+    // 指定レイアウトではない方のレイアウトを取得
+    private KaizinCardUiCtrl[] GetOtherKaizinCardUiList( KaizinCardUiCtrl[] kaizinCardUiList )
+    {
+        if ( kaizinCardUiList == _evenNumKaizinCardUiList ) {
+            return _oddNumKaizinCardUiList;
+        }
+
+        return _evenNumKaizinCardUiList;
+    }
+
+
+    // レイアウト内のカードUiを全て無効化
+    private void DeactivateKaizinCardUiList( KaizinCardUiCtrl[] kaizinCardUiList )
+    {
+        foreach ( KaizinCardUiCtrl cardUi in kaizinCardUiList ) {
+            cardUi.Deactivate();
+        }
+    }
+
+
     // 奪ったコインを更新
     public override void UpdateStealedCoin( long coin )
     {
